In the bulk email analysis window, clicking another category or bulk email while statistics are still loading does nothing. The tree highlights the new node, but the chart, its total title and the grid keep showing the node that was loading, and they stay that way until the user clicks away and back. With slow server calls this happens often and makes the figures look like they belong to the wrong node. When a load is running, the node the user settles on should be loaded as soon as that load ends, so the figures always match the focused node.

Today `_m_treMain_FocusedNodeChanged` checks `_bwC.IsBusy` and `_bwE.IsBusy` and starts a worker only when both are idle. Its own summary says the figures then stay those of the earlier node. That rule has a purpose: both workers write the same count fields and `_rows`, so two running at once would mix their results. But it also throws away the user's choice. Nothing records the node focused during the busy period, so the completion handler has no way to catch up.

I want to keep the one-worker-at-a-time guarantee and remember the latest focus request. I keep two node fields. `_loadingNode` is the node the running worker belongs to. `_queuedNode` is the node to load next. When the focus handler runs while a worker is busy, it stores the new node as the queued one. If the new node is the node already loading, it clears the queue instead. When no worker is busy, it starts the load right away. Starting a load moves into a small helper, `_StartLoad`, which picks `_bwC` for a `CategoryItem` tag and `_bwE` for a `BulkEmailLong` tag, as the handler does now. Any other tag still starts nothing.

At the end of `_bwC_RunWorkerCompleted`, which serves both workers, I take the queued node, clear both fields, and start the queued load. I do this after the try/catch that fills the chart and grid, so the finished load is shown first and then replaced. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so starting the next run from inside this handler is allowed. A cancelled load is treated the same way: the handler zeroes the figures as before, and the queued node still loads.

I considered cancelling the running worker instead. Both workers set `WorkerSupportsCancellation`, but neither `DoWork` checks `CancellationPending`. Their work is one or two blocking server calls, so a cancel request would not shorten anything. I also considered letting both workers run at once, but they share the count fields and `_rows`, so that rules it out. Queuing only the latest node means that clicking through several nodes during one load costs one extra load, not one per click.

One edge case needs care. The focus handler returns early for a node with a null tag and does not touch the queue. So the queued node might not be the focused node when the load ends. I start the queued load only if it is still `m_treMain.FocusedNode`, which keeps the display matched to what is highlighted. Rebuilding the tree while a worker runs also works out. `OnActionBulkEmailAnalysis` clears the nodes and then calls the focus handler directly with `Nodes[0]`, so the queue points at the new first node, not a removed one. Before this change, that first node never loaded in that situation. The comment on that direct call says a raised event leaves a worker busy and the call starts nothing. It needs rewording: the call now finds that worker already loading the same node, so it queues nothing.

Two examples. The user focuses category A, and `_bwC` starts. Before it finishes, the user clicks bulk email B under A. Today B is ignored, and the completion handler shows A's totals and grid while B is highlighted. With the change, B is queued. When `_bwC` completes, A's figures appear briefly, then `_bwE` runs for B's id and its per-record counts replace them. In the second example the user goes from A to B and back to A while A is loading. The return to A matches `_loadingNode`, so the queue is cleared and A is not loaded twice.

Nothing visible to callers changes. The action handler's signature and return value stay the same, and the shared fields are still written by one worker at a time. The focus handler's summary must be rewritten to describe the queue instead of the dropped request. The two new fields go next to the other load state.

A test should pin down three things. First, a focus change during a busy load ends with the focused node's figures on display. Second, returning to the node being loaded does not start a second run. Third, a failed load still hands over to the queued node, and the zeroed figures are then replaced by that node's figures.

@@ -103,7 +103,8 @@
         m_treMain.Selection.Add(m_treMain.Nodes[0]);
         m_treMain.FocusedNode = m_treMain.Nodes[0];
         // Called directly so the first node loads even if setting FocusedNode raised no event. If
-        // it did raise one, a worker is already busy and this call starts nothing.
+        // it did raise one, a worker is already loading this node and this call queues nothing;
+        // if a worker from an earlier load is still busy, this node is queued behind it.
         _m_treMain_FocusedNodeChanged(null, new FocusedNodeChangedEventArgs(m_treMain.FocusedNode, m_treMain.FocusedNode));
       }
       return null;
@@ -175,21 +176,29 @@
     }
 
     /// <summary>
-    /// While either worker runs, a focus change starts nothing, so only one worker writes the
-    /// shared fields at a time; the figures stay those of the earlier node. Any tag other than a
-    /// category or a BulkEmailLong is ignored.
+    /// While either worker runs, a focus change only remembers the node, so only one worker writes
+    /// the shared fields at a time; the completion handler then loads the latest remembered node.
+    /// Returning to the node being loaded clears the queue. Any tag other than a category or a
+    /// BulkEmailLong is ignored.
     /// </summary>
     private void _m_treMain_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
       if (e.Node?.Tag == null) {
         return;
       }
-      if (!_bwC.IsBusy && !_bwE.IsBusy) {
-        if (e.Node.Tag is CategoryItem category) {
-          _bwC.RunWorkerAsync(category.CategoryId);
-        }
-        if (e.Node.Tag is BulkEmailLong bulkEmail) {
-          _bwE.RunWorkerAsync(bulkEmail.BulkEmailId);
-        }
+      if (_bwC.IsBusy || _bwE.IsBusy) {
+        _queuedNode = e.Node == _loadingNode ? null : e.Node;
+        return;
+      }
+      _StartLoad(e.Node);
+    }
+
+    private void _StartLoad(TreeListNode node) {
+      if (node.Tag is CategoryItem category) {
+        _loadingNode = node;
+        _bwC.RunWorkerAsync(category.CategoryId);
+      } else if (node.Tag is BulkEmailLong bulkEmail) {
+        _loadingNode = node;
+        _bwE.RunWorkerAsync(bulkEmail.BulkEmailId);
       }
     }
 
@@ -269,6 +278,14 @@
         m_grvMain.ExpandAllGroups();
       } catch (Exception ex) {
         _logger.LogError(ex, PELDEBEX.Language.Error.CSSFailure);
+      }
+      // A node focused while this load ran is loaded now, if it is still the focused one, so the
+      // figures end up matching the highlighted node. The worker is no longer busy at this point.
+      var next = _queuedNode;
+      _queuedNode = null;
+      _loadingNode = null;
+      if (next != null && next == m_treMain.FocusedNode) {
+        _StartLoad(next);
       }
     }
 
@@ -644,6 +661,12 @@
     private int _totalEmail;
     private IEnumerable<EmailStatsRow> _rows;
 
+    /// <summary>
+    /// The node whose load is running, and the latest node focused while it ran.
+    /// </summary>
+    private TreeListNode _loadingNode;
+    private TreeListNode _queuedNode;
+
     private IContainer components;
     private SplitContainerControl m_splMain;
     private ChartControl m_Chart;
